BinarySearchFirst gets slow on sorted lists with many equal keys: after finding a match it moves left one element at a time, so the cost grows with the length of the run. Please make it scale logarithmically with run length while returning the same indexes and not-found values. Callers also have no way to find the other end of a run, or to get every matching element. Add BinarySearchLast and BinarySearchAll, each for a whole list and for a sub-range. BinarySearchAll should validate when called and give an empty sequence if nothing matches. BinarySearch results must not change.

BinarySearchFirstInternal asks BinarySearchInternal for a match and then fixes it up. The fix-up is a loop that steps index1 down by one for as long as the left neighbour still compares equal to the key. That is correct for a sorted range, but it throws away the point of a binary search once keys repeat: finding a hit is logarithmic, and finding the edge of the run is linear in however many equal elements lie to the left of that hit.

The existing comment already shows the pattern that hurts. For 1,2,2,2 with key 2 the hit comes from the last-element check at index 3, and the loop walks back to 1. If I stretch that to a single 1 followed by 999 twos, the hit is at index 999. The loop then compares indexes 998 down to 1, which all match, and finally index 0, which does not. That makes 999 comparisons just for the walk, each going through a delegate and the list's indexer.

There is a gap on the other side as well. The comment beside the hit in BinarySearchInternal says that any element of a run may come back, and only the first edge has a public method. Someone who wants the last equal element, or all of them, has to take the first index and scan forward by hand, which brings the same linear cost back into their own code.

The tempting fix is to change BinarySearchInternal so that it always converges on the first match. I don't want that. BinarySearch returns the internal result directly, and which member of a run it gives today is observable, even if nobody should depend on it. Leaving that search alone and working outward from its hit keeps BinarySearch exactly as it is and also keeps the not-found value coming from a single place.

The next choice is how to work outward. A plain bisection between the start of the range and the hit would be logarithmic, but in the size of the range instead of the run. Most lookups probably land on a unique key or a very short run, and for those the present loop needs only one or two comparisons. A full bisection over a large list would make that common case worse in order to fix the rare one.

So I gallop first and bisect afterwards. From the hit I probe at distance 1, then 2 further, then 4, doubling as long as the probe still matches. The first probe that misses gives an outside position, and the gap between it and the last matching probe is then halved until the two are adjacent. With a unique key the very first probe misses right next to the hit and the search is over after one comparison, the same as the loop does now.

Running the long example through this, the gallop from 999 matches at 998, 996, 992, 984, 968, 936, 872, 744 and 488. The next step would be 512, which reaches past the start of the range, so the gallop stops there after nine comparisons. The bisection between the position before index 0 and 488 takes nine more and settles on index 1. That is 18 comparisons instead of 999, with the same answer.

The short example also stays honest. For 1,2,2,2 the gallop matches at 2, misses at 0, and the bisection matches at 1, so the result is 1 after three comparisons, which is what the walk takes too. Very short runs can cost slightly more: with two matches, the hit being the right one and plenty of smaller elements before them, the loop makes two comparisons and the gallop makes three. I think that is a fair price for the bound on long runs.

The edges of the range need care because callers can pass a sub-range. I treat the position just before index as outside the run, and for the other direction the position just after the last element, index + count. Neither is ever read, because a probe is taken only when it falls strictly between the matching and the outside position. Equal elements beyond the sub-range are therefore ignored, as the index1 > index condition already ensures on the left.

Not-found results are negative, and the present loop passes them through only because a negative index1 can never be greater than index. The new form says so outright: if the match is negative, return it. BinarySearchLast does the same, so both methods give the same complement for an absent key, and the caller can recover the insertion point from either one.

The right edge mirrors the left. For 2,2,2,5 with key 2 and a hit at index 0, the probe at 1 matches, the probe at 3 misses, and the bisection matches at 2, which is the answer. I prefer two small mirrored helpers to one helper with a direction parameter, since signed steps in both the gallop and the midpoint would make the boundary conditions harder to check by eye.

BinarySearchAll can build on GetRangeEnumerable once both edges are known. It performs one search for the hit, widens it both ways, and asks for last - first + 1 elements. When nothing matches it asks for zero elements at the insertion point, so a search result of -3 becomes an empty range at index 2. I keep it an ordinary method and not an iterator, so a null list, a null comparison or a bad range throws at the call. Only reading the elements is deferred, which means that the indexes are fixed at the call while the elements are read from the list later. That belongs in its documentation, because GetRangeEnumerable delays its checks.

The comments have to follow. The file header describes BinarySearchFirst as stepping left past equal neighbours, which stops being true, and it should list the new methods along with the difference in when checks run. With several variants side by side, the public methods also deserve a line each saying which match they promise, above all BinarySearch, which promises none in particular. Apart from that, the only thing an existing caller of BinarySearchFirst could notice is that its comparison is invoked on different elements and a different number of times.

Tests should compare BinarySearchFirst and BinarySearchLast with a simple linear scan over small sorted lists for every sub-range and key, since run lengths of one, two and three and runs touching either edge are where an off-by-one would hide. A counting comparison on the list of a single 1 and 999 twos should pin the cost well below the run length. BinarySearchAll needs a case for a missing key, one for an empty range, one where equal elements continue outside the sub-range, and one showing that a null list throws before enumeration.

@@ -1,10 +1,13 @@
 /*
  * Index-based helpers for IReadOnlyList: lookup, first/last access, reverse and range enumeration,
- * and binary search over a sorted range. The public BinarySearch and BinarySearchFirst overloads
- * all funnel into BinarySearchInternal. It validates the range through GetEnd and returns either a
- * matching index or the bitwise complement of the insertion point. BinarySearchFirst then steps
- * left past equal neighbours. Reverse and GetRangeEnumerable are iterators, so their argument
- * checks run only when enumeration starts.
+ * and binary search over a sorted range. The public BinarySearch, BinarySearchFirst,
+ * BinarySearchLast and BinarySearchAll overloads all funnel into BinarySearchInternal. It
+ * validates the range through GetEnd and returns either a matching index or the bitwise complement
+ * of the insertion point. The First, Last and All forms then widen that index to the edges of its
+ * run of equal elements with FindRunStart and FindRunEnd, whose cost is logarithmic in the length
+ * of the run. Reverse and GetRangeEnumerable are iterators, so their argument checks run only when
+ * enumeration starts. BinarySearchAll checks and searches at the call and only reads the elements
+ * lazily.
  */
 using System;
 using System.Collections.Generic;
@@ -120,6 +123,11 @@
                 yield return list[i];
         }
 
+        /// <summary>
+        /// Returns the index of an element in the sorted range that compares equal to key, or the
+        /// bitwise complement of the insertion point when there is none. If several elements match,
+        /// any one of them may be returned.
+        /// </summary>
         public static int BinarySearch<T, TK>(this IReadOnlyList<T> list, int index, int count, TK key,
                 HeterogeneousComparison<T, TK> comparison)
         {
@@ -127,6 +135,9 @@
             return BinarySearchInternal(list, index, count, key, comparison);
         }
 
+        /// <summary>
+        /// Searches the whole sorted list. If several elements match, any one may be returned.
+        /// </summary>
         public static int BinarySearch<T, TK>(this IReadOnlyList<T> list, TK key,
                 HeterogeneousComparison<T, TK> comparison)
         {
@@ -136,12 +147,19 @@
             return BinarySearch(list, 0, list.Count, key, comparison);
         }
 
+        /// <summary>
+        /// Returns the index of the first element in the sorted range that compares equal to key, or
+        /// the bitwise complement of the insertion point when there is none.
+        /// </summary>
         public static int BinarySearchFirst<T, TK>(this IReadOnlyList<T> list, int index, int count, TK key,
                 HeterogeneousComparison<T, TK> comparison)
         {
             return BinarySearchFirstInternal(list, index, count, key, comparison);
         }
 
+        /// <summary>
+        /// Searches the whole sorted list for the first element that compares equal to key.
+        /// </summary>
         public static int BinarySearchFirst<T, TK>(this IReadOnlyList<T> list, TK key,
                 HeterogeneousComparison<T, TK> comparison)
         {
@@ -149,6 +167,63 @@
                 throw new ArgumentNullException(nameof(list));
 
             return BinarySearchFirst(list, 0, list.Count, key, comparison);
+        }
+
+        /// <summary>
+        /// Returns the index of the last element in the sorted range that compares equal to key, or
+        /// the bitwise complement of the insertion point when there is none.
+        /// </summary>
+        public static int BinarySearchLast<T, TK>(this IReadOnlyList<T> list, int index, int count, TK key,
+                HeterogeneousComparison<T, TK> comparison)
+        {
+            int match = BinarySearchInternal(list, index, count, key, comparison);
+            if (match < 0)
+                return match;
+
+            return FindRunEnd(list, index + count, match, key, comparison);
+        }
+
+        /// <summary>
+        /// Searches the whole sorted list for the last element that compares equal to key.
+        /// </summary>
+        public static int BinarySearchLast<T, TK>(this IReadOnlyList<T> list, TK key,
+                HeterogeneousComparison<T, TK> comparison)
+        {
+            if (list == null)
+                throw new ArgumentNullException(nameof(list));
+
+            return BinarySearchLast(list, 0, list.Count, key, comparison);
+        }
+
+        /// <summary>
+        /// Returns all elements in the sorted range that compare equal to key, in list order; the
+        /// result is empty when there are none. Arguments are checked and the search is done at the
+        /// call, while the elements themselves are read from the list during enumeration.
+        /// </summary>
+        public static IEnumerable<T> BinarySearchAll<T, TK>(this IReadOnlyList<T> list, int index, int count, TK key,
+                HeterogeneousComparison<T, TK> comparison)
+        {
+            int match = BinarySearchInternal(list, index, count, key, comparison);
+
+            // The insertion point is always a valid start for an empty range.
+            if (match < 0)
+                return GetRangeEnumerable(list, ~match, 0);
+
+            int first = FindRunStart(list, index, match, key, comparison);
+            int last = FindRunEnd(list, index + count, match, key, comparison);
+            return GetRangeEnumerable(list, first, last - first + 1);
+        }
+
+        /// <summary>
+        /// Searches the whole sorted list for all elements that compare equal to key.
+        /// </summary>
+        public static IEnumerable<T> BinarySearchAll<T, TK>(this IReadOnlyList<T> list, TK key,
+                HeterogeneousComparison<T, TK> comparison)
+        {
+            if (list == null)
+                throw new ArgumentNullException(nameof(list));
+
+            return BinarySearchAll(list, 0, list.Count, key, comparison);
         }
 
         #region Private methods
@@ -175,6 +250,10 @@
             return end;
         }
 
+        /// <summary>
+        /// Validates the arguments and returns the index of any match, or the bitwise complement of
+        /// the insertion point, which is always negative.
+        /// </summary>
         private static int BinarySearchInternal<T, TK>([ValidatedNotNull] IReadOnlyList<T> list, int index, int count, TK key,
                 [ValidatedNotNull] HeterogeneousComparison<T, TK> comparison)
         {
@@ -219,8 +298,8 @@
                 int current = lowerBound + (delta >> 1);
                 int compResult = comparison(list[current], key);
 
-                // Any matching element may be returned here, not necessarily the first of a run of
-                // equal ones.
+                // Any matching element may be returned here, not necessarily the first or last of a
+                // run of equal ones. FindRunStart and FindRunEnd locate the edges from here.
                 if (compResult == 0)
                     return current;
 
@@ -234,15 +313,85 @@
         private static int BinarySearchFirstInternal<T, TK>(IReadOnlyList<T> list, int index, int count, TK key,
                 HeterogeneousComparison<T, TK> comparison)
         {
-            int index1 = BinarySearchInternal(list, index, count, key, comparison);
-
-            // A not-found result is negative and never greater than index, so it is returned
-            // unchanged. A hit walks left while neighbours compare equal: for example, 1,2,2,2
-            // with key 2 first hits index 3 through the last-element check, then walks back to 1.
-            while (index1 > index && comparison(list[index1 - 1], key) == 0)
-                --index1;
-
-            return index1;
+            int match = BinarySearchInternal(list, index, count, key, comparison);
+
+            // A not-found result is negative and is returned unchanged.
+            if (match < 0)
+                return match;
+
+            return FindRunStart(list, index, match, key, comparison);
+        }
+
+        /// <summary>
+        /// Returns the first index of the run of equal elements that contains match, looking no
+        /// further left than index. For example, 1,2,2,2 with key 2 and match 3 gives 1.
+        /// </summary>
+        private static int FindRunStart<T, TK>(IReadOnlyList<T> list, int index, int match, TK key,
+                HeterogeneousComparison<T, TK> comparison)
+        {
+            // list[matching] always compares equal; outside is always left of the run. It may be
+            // index - 1, which is never read.
+            int matching = match;
+            int outside = index - 1;
+
+            // Doubling steps keep short runs cheap, however large the range is.
+            for (int step = 1; matching - outside > step; step <<= 1)
+            {
+                int candidate = matching - step;
+                if (comparison(list[candidate], key) != 0)
+                {
+                    outside = candidate;
+                    break;
+                }
+
+                matching = candidate;
+            }
+
+            // The edge now lies between the two positions; halve the gap until they are adjacent.
+            while (matching - outside > 1)
+            {
+                int current = outside + ((matching - outside) >> 1);
+                if (comparison(list[current], key) == 0)
+                    matching = current;
+                else
+                    outside = current;
+            }
+
+            return matching;
+        }
+
+        /// <summary>
+        /// Mirror image of FindRunStart: returns the last index of the run of equal elements that
+        /// contains match, where end is the exclusive end of the range.
+        /// </summary>
+        private static int FindRunEnd<T, TK>(IReadOnlyList<T> list, int end, int match, TK key,
+                HeterogeneousComparison<T, TK> comparison)
+        {
+            int matching = match;
+            int outside = end;
+
+            for (int step = 1; outside - matching > step; step <<= 1)
+            {
+                int candidate = matching + step;
+                if (comparison(list[candidate], key) != 0)
+                {
+                    outside = candidate;
+                    break;
+                }
+
+                matching = candidate;
+            }
+
+            while (outside - matching > 1)
+            {
+                int current = matching + ((outside - matching) >> 1);
+                if (comparison(list[current], key) == 0)
+                    matching = current;
+                else
+                    outside = current;
+            }
+
+            return matching;
         }
 
         #endregion
